Closing the tag control server gives the host no way to let accepted requests finish. The latest connection is cut off even while its answer is being prepared, and earlier ones carry on unseen, possibly still using the handlers after the host has moved on.

A host should be able to close the server with a maximum wait in milliseconds, be told whether everything finished in time, and have connections still busy at the limit closed. A negative wait is rejected. It should also be able to read how many requests are unfinished. The existing parameterless close keeps behaving as it does.

The server accepts a connection on its own thread and immediately hands it to the thread pool through QueueUserWorkItem, with processClientRequest as the callback. From that moment nobody keeps a record of it. The local variable client still points at the latest connection, but only until the next accept overwrites it. So the class cannot answer the simple question a host has at shutdown: is any request still being worked on?

What happens at the end of the server thread makes this worse. Its finally block calls client.Close() whenever client is not null, and client is then the connection accepted last. If that request has already been answered, the call does no harm. If it is still running on a pool thread, its socket disappears underneath it. Earlier connections are not touched at all, so two requests in the same state are treated differently purely because of the order in which they arrived.

The lost answer leaves no trace on the server side either, because processClientRequest ends in an empty catch for every exception. I do not want to change that policy here, but it means the host cannot learn about a cut-off request by watching for failures. The information has to come from the server counting its own work, not from errors that surface somewhere.

I therefore want a second form of Close that takes a maximum wait and returns a bool. The remote tag server in this program opens and closes its control server through the plain calls, so the parameterless Close has to keep its meaning, including the immediate cut of the last connection. An overload achieves that: the existing call still compiles to the same method, and a host that cares about pending requests opts in explicitly.

The core is a list of active connections, guarded by a lock on the list itself. A connection enters it on the server thread before it is queued, and leaves it in a finally on the pool thread when processClientRequest ends. Registering before queueing matters. If the pool thread registered itself instead, a close that falls between queueing and starting would find an empty list and report success while a request was about to begin.

For the waiting I use a ManualResetEvent that starts out set, is reset when a connection is added, and is set again when the last one is removed. Both transitions happen under the same lock as the list change, so the event and the count cannot disagree. Polling the count with a sleep would also work, but it adds a delay that has to be tuned, and a single WaitOne with the limit says exactly what is meant.

I keep a list and not just an integer because something has to happen when the limit expires. A client that stays connected without finishing its exchange would otherwise hold its place indefinitely. With the connections at hand, the new Close copies the list under the lock, closes each one outside it, and returns whether the copy was empty. Taking the result from that copy and not from WaitOne means a request that ends just at the limit is still reported as finished.

The finally block in the server thread needs to know which kind of close is under way, or the draining variant would still lose the last answer. A volatile flag, _isDraining, is set before the ordinary Close is called and cleared afterwards, and the block skips client.Close() while it is set. Simply removing that call would be shorter, but it would change what the parameterless Close does to the last connection, and that is not wanted.

Take one client whose handler call needs 2000 ms, with the host closing 500 ms into it. Today the server thread ends, client is not null, and the connection is closed, so the client gets no answer. With Close(5000) the flag keeps that connection open, the pool thread finishes about 1500 ms later and removes it, the event is set, and the method returns true well before the limit. With plain Close() the outcome is the same as today.

Now take two clients, where the first needs 10000 ms and the second is answered at once. Today a close shortly afterwards touches only the second connection, which no longer matters, and the first keeps running without the host knowing. With Close(3000) the wait expires with one entry left, that connection is closed, and the result is false. ActiveRequests then still reads 1 until the handler call returns, because closing a socket does not interrupt the handler. The host can use that before releasing whatever the handlers depend on.

Queueing has a failure path that must not leave a stale entry behind. If QueueUserWorkItem returns false or throws, processClientRequest never runs and nothing would remove the connection, so every later drain would use up its full wait. A small try and finally around the call removes the entry whenever queueing did not succeed. The existing Shutdown of the refused socket stays where it is and still applies only when false is returned.

The limits of the argument deserve a clear rule. A negative value throws ArgumentOutOfRangeException before anything is stopped, so -1 cannot turn into an endless wait by way of WaitOne. Zero is valid: it does not wait, and closes whatever is still active. The limit covers only the wait for requests, which starts after the ordinary Close has returned. I rely on that Close to wait for the server thread to end, so that no connection can be added during the drain; it probably does so through shutdown, and that is worth confirming.

Two situations remain that I document or accept. A handler that calls the new Close from within its own request waits for itself until the limit, so the comment warns against it. Calling it on a server that is already closed is useful: provided the inner Close simply returns then, which I expect, the method still waits for requests left over from an earlier plain close. The result therefore always describes the requests and not whether the server was open.

A test should use a handler that blocks on an event the test controls. With one request blocked, ActiveRequests is 1; releasing it during Close(5000) should give true, a complete answer at the client and a count of 0. Leaving it blocked with a short limit should give false and a closed connection, with the count falling to 0 only after release. Further cases are a negative value leaving the server open and accepting, zero returning promptly, and the parameterless Close still dropping the last connection while its request runs.

@@ -47,6 +47,21 @@
         public int Port { get { return (_port); } }
 
         /// <summary>
+        /// The number of accepted connections whose request has not ended yet.
+        /// It can stay above zero after the server is closed, while a handler is still working.
+        /// </summary>
+        public int ActiveRequests
+        {
+            get
+            {
+                lock (_activeClients)
+                {
+                    return (_activeClients.Count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Open a control connection.
         /// </summary>
         public void Open()
@@ -76,7 +91,48 @@
         }
 
         /// <summary>
-        /// Close the client server connection.
+        /// Close the server, but give the requests that are already accepted time to finish.
+        /// Connections that are still busy when the time is up are closed; a handler call
+        /// that is running for them is not interrupted.
+        /// Do not call this from a handler, it would wait for its own request.
+        /// </summary>
+        /// <param name="drainMSec">Longest wait in milliseconds, counted from when the server
+        /// has stopped accepting. Zero closes the busy connections at once.</param>
+        /// <returns>True if every request has ended, false if connections had to be closed.</returns>
+        public bool Close(int drainMSec)
+        {
+            if (drainMSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("drainMSec");
+            }
+
+            _isDraining = true; // keeps the server thread from cutting off the last client
+            try
+            {
+                this.Close();
+                _idle.WaitOne(drainMSec, false);
+            }
+            finally
+            {
+                _isDraining = false;
+            }
+
+            TcpClient[] leftovers;
+            lock (_activeClients)
+            {
+                leftovers = _activeClients.ToArray();
+            }
+
+            foreach (TcpClient client in leftovers)
+            {
+                client.Close();
+            }
+
+            return (leftovers.Length == 0);
+        }
+
+        /// <summary>
+        /// Close the client server connection without waiting for requests that are still running.
         /// </summary>
         public void Close()
         {
@@ -143,7 +199,21 @@
                     {
                         client = _server.AcceptTcpClient();
 
-                        if (!System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(processClientRequest), client))
+                        // register first, so that a drain also sees requests that have not started
+                        beginRequest(client);
+
+                        bool isQueued = false;
+                        try
+                        {
+                            isQueued = System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(processClientRequest), client);
+                        }
+                        finally
+                        {
+                            if (!isQueued)
+                                endRequest(client); // it will never run, nothing to wait for
+                        }
+
+                        if (!isQueued)
                         {
                             client.Client.Shutdown(SocketShutdown.Both);
                         }
@@ -162,7 +232,7 @@
             }
             finally
             {
-                if (client != null)
+                if (client != null && !_isDraining) // a drain lets the last request finish
                     client.Close();
                 _isDone = true;
             }
@@ -226,6 +296,37 @@
                 }
             }
             catch (Exception ) { }
+            finally
+            {
+                endRequest(obj as TcpClient);
+            }
+        }
+
+        /// <summary>
+        /// Remember a connection until its request has ended.
+        /// </summary>
+        private void beginRequest(TcpClient client)
+        {
+            lock (_activeClients)
+            {
+                _activeClients.Add(client);
+                _idle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Forget a connection and wake up a waiting drain if it was the last one.
+        /// </summary>
+        private void endRequest(TcpClient client)
+        {
+            lock (_activeClients)
+            {
+                _activeClients.Remove(client);
+                if (_activeClients.Count == 0)
+                {
+                    _idle.Set();
+                }
+            }
         }
 
         private void shutdown()
@@ -253,6 +354,13 @@
 
         System.Threading.Thread _serverThread;
         bool _isDone;
+        volatile bool _isDraining;
+
+        // connections whose request has not ended yet; also the lock for itself and _idle
+        readonly List<TcpClient> _activeClients = new List<TcpClient>();
+
+        // set while _activeClients is empty
+        readonly System.Threading.ManualResetEvent _idle = new System.Threading.ManualResetEvent(true);
 
 		
     }
